Choosing a template file is supposed to accept only files from the template folder and store the name relative to it. Today a file from a neighbouring folder whose name merely starts the same way, such as Templates2 beside Templates, is accepted without a message, and a cut-off name that points nowhere is stored. Such a choice should get the usual message and leave the current value alone. Files in the folder and its subfolders must keep giving the same names, and a difference in letter case must not cause a rejection under any system language.

SelectFile promises in its comment that the name comes back relative to the template folder, and that a file outside that folder keeps the current value. The check behind the promise lowercases both full paths and asks whether the file path starts with the folder path. That is a question about text, not about folders: nothing requires the folder name to end where the match ends.

Take a template folder of C:\Templates and a chosen file C:\Templates2\act.dot. The lowered file path does start with c:\templates, so the message is skipped. Substring then drops the 12 characters of the folder path and leaves 2\act.dot; TrimStart has no leading slash to remove, so 2\act.dot is returned. Joined back to the template folder it means C:\Templates\2\act.dot, which is not the file the user chose. A copy kept in C:\Templates_old fails the same way and yields _old\act.dot.

This matters because the result is a setting, not a passing value. The report document items use this method for the Word template and for the drawing files of the first page, the second page and the blocks. A wrong name there probably shows itself only later, when a document is produced and the template cannot be found, far from the moment of the choice. A message at the time of choosing is much easier to act on, and the method already has one.

The cure is to compare against the folder path closed with a separator. With C:\Templates\ as the prefix, C:\Templates2\act.dot no longer matches, because the character after the name is 2 and not a backslash. The existing branch then shows the message and returns currentValue. For C:\Templates\acts\act.dot the present lines cut 12 characters, get \acts\act.dot and trim it to acts\act.dot. The new lines cut 13 characters and get acts\act.dot directly, so valid choices keep their names and TrimStart has nothing left to do.

The separator cannot simply be appended every time. A folder setting may well carry a trailing backslash, which GetFullPath keeps, and a drive root such as C:\ always ends with one. Doubling it would make every file in such a folder look foreign, which would be worse than the present fault. So I check the last character first and add the separator only when it is missing. GetFullPath never returns an empty string, so reading that last character is safe.

The comparison itself needs care too, since the matched text is removed by length. ToLower and the plain StartsWith both follow the current culture. Under Turkish settings C:\TITLES lowers to a path with a dotless i while C:\titles keeps the dotted one, so a file in the right folder can be refused merely because the two spellings differ in case. An ordinal comparison that ignores case gives one answer on every machine, and it guarantees that the number of characters matched equals the number cut off. It still treats Cyrillic letters of different case as equal, which matters for folders named in Russian.

I considered walking up the parent directories of the chosen file and comparing each with the folder, or going through Uri to build a relative path. The first needs a loop and still has to settle trailing separators; the second brings escaping of spaces and non-Latin letters that would have to be undone. Both are heavier than one correct prefix. I prefer a small private helper that returns either the relative name or null, so that the decision and the cutting share the same prefix and cannot drift apart.

The signature of SelectFile stays as it is, so the report items need no change. The message still prints fullDirectory without the added separator, so its text does not change either. The comment should say plainly that subfolders count as inside and that a similarly named neighbour does not. Names already saved in the broken form are not repaired: nothing in 2\act.dot proves which folder it came from, so the user has to choose that file again.

A test should pin down the pure path part: a direct child, a file in a subfolder, a neighbour with a longer name, a folder given with a trailing separator, a drive root, and a path differing only in case, the last one also under Turkish culture. The private helper is awkward to reach from a test and the public method shows a dialog, so a manual run with Templates and Templates2 side by side is probably the practical first check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Galmeria.Platform;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Lets the user pick a file with the given extension in the template folder; the name is
         /// returned relative to that folder. Cancelling, or a file outside the folder, keeps the
-        /// current value.
+        /// current value. Subfolders count as inside the folder; a neighbouring folder whose name
+        /// only begins with the name of the template folder does not.
         /// </summary>
         public static string SelectFile(string directory, string extension, string currentValue)
         {
@@ -65,12 +67,38 @@
 
             string fullDirectory = Path.GetFullPath(directory);
             string fullPath = Path.GetFullPath(path);
-            if (!fullPath.ToLower().StartsWith(fullDirectory.ToLower()))
+            string relativeName = GetNameInFolder(fullDirectory, fullPath);
+            if (relativeName == null)
             {
                 GalvaRio.Utils.MessageBox.Show("Необходимо указать файл внутри директории: \n" + fullDirectory);
                 return currentValue;
             }
-            return fullPath.Substring(fullDirectory.Length).TrimStart('\\', '/');
+            return relativeName;
+        }
+
+        /// <summary>
+        /// The name of the file relative to the folder, or null when the file is not below it.
+        /// Both paths must be full.
+        /// </summary>
+        private static string GetNameInFolder(string fullDirectory, string fullPath)
+        {
+            string prefix = GetFolderPrefix(fullDirectory);
+            // The prefix is cut off by its length, so the comparison must not depend on the culture.
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fullPath.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The folder path closed with a separator, so that "Templates" does not match "Templates2".
+        /// A drive root, or a folder given with a trailing separator, is already closed.
+        /// </summary>
+        private static string GetFolderPrefix(string fullDirectory)
+        {
+            char last = fullDirectory[fullDirectory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return fullDirectory;
+            return fullDirectory + Path.DirectorySeparatorChar;
         }
     }
 }
